Particle effects built from several layered renderers lose their internal stacking when shown on a bullet: every renderer gets the same sorting order, so a glow meant to sit behind a core may end up in front of it. Bullet prefabs need an inspector option, off by default, that keeps the effect's authored back-to-front order while still staying above the terrain. Existing bullets must look unchanged.

应用渲染层级 computes one value, 目标层级, from 层级.限制战斗特效层级(4), and the loop writes it to the sortingOrder of every renderer under 特效实例, along with the "Default" sorting layer. That suits an effect with a single renderer. For an effect authored as several layers, whatever orders the prefab carried are overwritten, and Unity has to separate the renderers by some other criterion, such as distance, which need not match what the artist intended.

The obvious answer is to add each renderer's authored order to the base, but authored orders can be arbitrary: 0 and 200 would ask for 204, and negative values would pull a renderer below the base that exists to keep effects clear of the terrain. Only the sequence matters, so I use a rank among the distinct orders instead. The lowest order gets rank 0 and stays at 目标层级, and each higher distinct order asks for one more. Every raised value still goes through 限制战斗特效层级, because that helper probably enforces a range for battle effects. If it caps close to 4, the top ranks would share a value, so its limit is worth checking before the option is used on deeply layered prefabs.

The timing of the reading matters, since this method destroys the information it needs. The instance is probably kept across pool reuse, so a second pass would find only the overwritten orders. I therefore record the ranks once, before the loop first writes anything, and keep them on the component. I record them whether or not the option is on, so that switching it on later still finds the authored sequence. Keying by Renderer rather than by array position means that a child added or destroyed later cannot shift the ranks of the others; an unknown renderer simply falls back to rank 0.

Take four renderers authored at 0, 5, 5 and 20. Today all four receive the result for 4. With the option on, their ranks are 0, 1, 1 and 2, so the values passed to the limiter are 4, 5, 5 and 6. Authored orders of -3 and 2 become 4 and 5. With the option off, the rank stays 0 and each renderer gets 目标层级 exactly as now. Ranks compare sortingOrder only: a prefab that also spreads its parts over different sorting layers is still flattened onto "Default", and that remains a limit of the option.

A test should pin that the option off gives every renderer the same order, that the option on gives rising orders with ties preserved, and that a second enable yields the same values as the first. The existing remark that every renderer receives the same value is true only with the option off, so it has to be reworded, and the literal 4 becomes a local constant because two calculations now depend on it.

@@ -27,6 +27,15 @@
     [Header("隐藏旧SpriteRenderer")]
     public bool 隐藏旧Sprite渲染器 = true;
 
+    [Header("保留预制体内部各渲染器的前后顺序")]
+    public bool 保留内部顺序 = false;
+
+    /// <summary>
+    /// Rank of each renderer among the distinct sorting orders authored in the prefab, lowest
+    /// first. Recorded once, before those orders are overwritten.
+    /// </summary>
+    private Dictionary<Renderer, int> 内部名次;
+
     /// <summary>
     /// Shared across all components, so a given name is loaded from Resources once per run until
     /// the cache is cleared.
@@ -201,12 +210,31 @@
     {
         if (特效实例 == null) return;
 
-        // The same order value is written to every renderer, so the effect's internal draw order
-        // falls back on the renderer's own sorting.
-        int 目标层级 = 层级.限制战斗特效层级(4);
+        // Every renderer gets this order value unless 保留内部顺序 is on, in which case higher
+        // ranks are placed above it.
+        const int 基准层级 = 4;
+        int 目标层级 = 层级.限制战斗特效层级(基准层级);
 
         // 确保所有ParticleSystemRenderer组件都设置了正确的sorting属性
         Renderer[] renderers = 特效实例.GetComponentsInChildren<Renderer>(true);
+
+        // 首次覆盖之前记录预制体原有的先后名次，之后原始层级就读不到了
+        if (内部名次 == null)
+        {
+            List<int> 原始层级 = new List<int>();
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (!原始层级.Contains(renderers[i].sortingOrder))
+                    原始层级.Add(renderers[i].sortingOrder);
+            }
+            原始层级.Sort();
+
+            内部名次 = new Dictionary<Renderer, int>();
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                内部名次[renderers[i]] = 原始层级.IndexOf(renderers[i].sortingOrder);
+            }
+        }
 
         // 使用 Custom/Particles/PreMultAlpha shader，不用系统默认粒子材质避免遮挡问题
         Shader preMultAlphaShader = Shader.Find("Custom/Particles/PreMultAlpha");
@@ -245,7 +273,10 @@
             if (renderers[i] == null) continue;
 
             renderers[i].sortingLayerName = "Default";
-            renderers[i].sortingOrder = 目标层级;
+            // 未记录的渲染器名次为 0，即使用目标层级
+            int 名次 = 0;
+            if (保留内部顺序) 内部名次.TryGetValue(renderers[i], out 名次);
+            renderers[i].sortingOrder = 名次 > 0 ? 层级.限制战斗特效层级(基准层级 + 名次) : 目标层级;
 
             // 关键：强制覆盖为安全材质，防止原Shader导致遮挡问题
             ParticleSystemRenderer psRenderer = renderers[i] as ParticleSystemRenderer;
